The normal camera and the right-button camera are built the same way. Both get a top orbit 9 up at radius 6 and a centre orbit 12 up at radius 8 around the player. When the camera manager switches to the right-button camera, the view does not change. Holding the button should give a closer framing of the player that keeps the same shape of orbit, so the switch looks like a zoom. The rig builder should also accept orbit settings for each camera, rather than having one pair of rings fixed in its body.

CameraRig builds every virtual camera the manager uses. It creates the object, adds CameraObject with the given id, and adds a CinemachineCamera tracking the player's camera target. It then adds a CinemachineOrbitalFollow whose top and centre orbits are written straight into the method, 9 up at radius 6 and 12 up at radius 8. The bottom orbit stays as the component sets it. BuildCamera calls this twice, once for "NormalCamera" with CameraId.Normal and once for "RightButtonCamera" with CameraId.RightButton. The only differences between the two calls are the name and the id, so both cameras orbit at the same heights and distances.

That is the gap. The manager gets a zoom-in and a zoom-out feedback, and the second camera is tied to the right button. So the right-button camera is probably meant as a closer view. As built, blending to it moves the view nowhere: the two cameras sit on the same rings around the same target. The numbers cannot differ because CameraRig hard-codes them.

I want CameraRig to take the orbit rings as an argument, and each call in BuildCamera to pass its own. The rings need a home. Passing four loose floats would work, but the calls would become rows of bare numbers, and a swapped height and radius would go unnoticed. I prefer a small private struct holding the top and centre rings as CinemachineOrbitalFollow.Orbit values. Its constructor takes the heights and radii in the same top-then-centre order the old comment used. The struct is readonly and only carries data, so copying it into each call is cheap and it cannot be changed afterwards.

For the right-button rings I could pick a fresh set of numbers. I would rather derive them from the normal rings with a Scaled method that multiplies every height and radius by one factor. The normal orbit's proportions stay the same: same pitch toward the target, same relation between the rings. Only the distance shrinks, which is what a zoom should do. If someone later tunes the normal rings, the right-button camera follows and stays a zoomed version of it, not a stale copy. I use a factor of 0.6.

Here is what the two calls give. Today both cameras get top 9 up at radius 6 and centre 12 up at radius 8. With the change, NormalCamera still gets exactly those values, from NormalOrbits built with 9, 6, 12, 8. RightButtonCamera gets 9 × 0.6 = about 5.4 up at radius about 3.6 on the top ring, and 12 × 0.6 = about 7.2 up at radius about 4.8 on the centre ring. Float multiplication may leave these a hair off the decimal values, which is harmless for camera placement.

The bottom orbit stays out of this. The comment in CameraRig says it is left as the component sets it. Setting it now for the normal camera would change the normal camera's behaviour, which this task does not ask for. So the struct carries only top and centre, and CameraRig writes only those two into orbit.Orbits. I will reword that comment so it says the top and centre orbits come from the given rings, not from fixed numbers that no longer appear there.

Both rings are static readonly fields on the partial SceneBuilder. NormalOrbits must be declared above RightButtonOrbits, because the second is computed from the first in its initializer. Static field initializers in one file run in textual order, and both fields sit together just before CameraRig, so the order is fixed. Putting them next to the method that consumes them also keeps the values beside the code that applies them.

Nothing outside the builder should notice a change in shape. Host still constructs a SceneBuilder and calls Build(name). Build still calls BuildPlayer, BuildCamera and BuildHud in the same order. CameraRig is private and only called from BuildCamera, so its new parameter breaks no other caller. The camera names are unchanged, which matters because BuildVehicle looks up "NormalCamera" by name. The ids, the target assignment and the other components on each camera stay as they are. The normal camera's values are identical to today's, so the only visible difference is the right-button camera's framing.

For BuildCamera, I will add a short comment above the right-button call saying why its rings differ. The existing comment about BuildVehicle and the "NormalCamera" name stays with the normal call. The comment listing seven camera states beside the two virtual cameras stays true. CameraRig's summary gains a mention that the rings are given by the caller.

A test should build the scene and read the CinemachineOrbitalFollow on both cameras. NormalCamera should have top height 9, top radius 6, centre height 12 and centre radius 8, as before. RightButtonCamera should have about 5.4, 3.6, 7.2 and 4.8, compared with a small tolerance. The bottom orbits of both should still equal a freshly added component's default. The test should also check that the ratio of each right-button value to its normal counterpart is the same.

@@ -113,8 +113,10 @@
             manager.autoAimMarker = (RectTransform)marker.transform;
             // BuildVehicle looks this camera up by the name "NormalCamera", so renaming it breaks
             // the car's camera swap.
-            CameraRig("NormalCamera", CameraId.Normal, rig.transform);
-            CameraRig("RightButtonCamera", CameraId.RightButton, rig.transform);
+            CameraRig("NormalCamera", CameraId.Normal, rig.transform, NormalOrbits);
+            // The right-button camera frames the player closer than the normal one, so switching
+            // to it reads as a zoom rather than a cut to an identical view.
+            CameraRig("RightButtonCamera", CameraId.RightButton, rig.transform, RightButtonOrbits);
 
             // Seven camera states, one object each, all under the rig beside the two virtual
             // cameras.
@@ -141,8 +143,42 @@
             cursors.AddComponent<InputDetector>();
         }
 
-        /// <summary>A virtual camera orbiting the player, with the components CameraObject looks up.</summary>
-        private void CameraRig(string name, CameraId id, Transform parent)
+        /// <summary>
+        /// The top and centre orbit rings of a virtual camera built by CameraRig, each a height
+        /// above the tracked target and a radius around it.
+        /// </summary>
+        private readonly struct CameraOrbits
+        {
+            public readonly CinemachineOrbitalFollow.Orbit Top;
+            public readonly CinemachineOrbitalFollow.Orbit Center;
+
+            public CameraOrbits(float topHeight, float topRadius, float centerHeight, float centerRadius)
+            {
+                Top = new CinemachineOrbitalFollow.Orbit { Height = topHeight, Radius = topRadius };
+                Center = new CinemachineOrbitalFollow.Orbit { Height = centerHeight, Radius = centerRadius };
+            }
+
+            /// <summary>These rings with every height and radius multiplied by factor.</summary>
+            public CameraOrbits Scaled(float factor)
+            {
+                return new CameraOrbits(Top.Height * factor, Top.Radius * factor, Center.Height * factor, Center.Radius * factor);
+            }
+        }
+
+        /// <summary>Top orbit 9 up at radius 6, centre orbit 12 up at radius 8.</summary>
+        private static readonly CameraOrbits NormalOrbits = new CameraOrbits(9f, 6f, 12f, 8f);
+
+        /// <summary>
+        /// The normal rings at 0.6 of their size: top orbit 5.4 up at radius 3.6, centre orbit 7.2
+        /// up at radius 4.8, so the shape of the orbit stays and only its distance shrinks.
+        /// </summary>
+        private static readonly CameraOrbits RightButtonOrbits = NormalOrbits.Scaled(0.6f);
+
+        /// <summary>
+        /// A virtual camera orbiting the player on the given rings, with the components
+        /// CameraObject looks up.
+        /// </summary>
+        private void CameraRig(string name, CameraId id, Transform parent, CameraOrbits orbits)
         {
             GameObject go = Make.Object(name, parent);
             go.AddComponent<CameraObject>().cameraId = id;
@@ -150,10 +186,10 @@
             // player must already be built, or this line throws on the null field.
             cinemachine.Target.TrackingTarget = player.CameraTarget.transform;
             CinemachineOrbitalFollow orbit = go.AddComponent<CinemachineOrbitalFollow>();
-            // Top orbit 9 up at radius 6, centre orbit 12 up at radius 8; the bottom orbit is left
-            // as the component sets it.
-            orbit.Orbits.Top = new CinemachineOrbitalFollow.Orbit { Height = 9f, Radius = 6f };
-            orbit.Orbits.Center = new CinemachineOrbitalFollow.Orbit { Height = 12f, Radius = 8f };
+            // The top and centre orbits come from the given rings; the bottom orbit is left as the
+            // component sets it.
+            orbit.Orbits.Top = orbits.Top;
+            orbit.Orbits.Center = orbits.Center;
             go.AddComponent<CinemachineRotationComposer>();
             go.AddComponent<CustomCinemachineInputController>();
             go.AddComponent<CinemachineMouseOrbit>();
